Opening an item on the edit screen looks up the same subcategory twice, and the step from a subcategory to its category is written out in two places. Simplify this so the subcategory is fetched once per opened item and that step exists once. The screen should end up with the subcategory the item carried when it was opened. Passing no item must still start a new one.

SetItem finds the category in one dense statement. It calls GetSubCategoriaItensById with the item's sub_categoria_itens_id, reads categoria_itens_id from the result, and passes that to GetCategoriaItensById. The subcategory object is then thrown away, and after the change notice the same lookup runs again to fill subCategoriaItens. GetCategoriaItensSubCategoria repeats the second half of that chain, going from a subcategory to its category. Both are probably database reads, so the repeat is a wasted query as well as noise.

Take an item whose sub_categoria_itens_id is 7, where subcategory 7 belongs to category 3. Today the model is asked for subcategory 7, then category 3, the notice goes out, and subcategory 7 is asked for again. With the result held in a local, the calls are subcategory 7, category 3, then the notice, and the held object is assigned. The category and subcategory ids come out the same. With a null item, both versions just call Novo, so I put that case first and return, which leaves the main path unnested.

For the shared step I want a small private method that takes the subcategory as an argument. Having SetItem call GetCategoriaItensSubCategoria directly looks tempting, but that method reads the subCategoriaItens property, so the property would have to be assigned before the category. The order matters here: the category assignment reloads the subcategory list, and the notice publishes that list before the subcategory is chosen. Passing the subcategory in lets me keep that order exactly. GetCategoriaItensSubCategoria keeps its name and signature, since the item view assigns its result to categoriaitens and a test compares its id with the expected category.

The failure cases stay where they are. If subCategoriaItens is null, GetCategoriaItensSubCategoria still ends in a NullReferenceException, now raised one call deeper, so its comment needs a small rewording. If the item's subcategory cannot be found and the lookup gives null, SetItem still fails on reading categoria_itens_id, after item has already been assigned, as now. One narrow difference remains: today the second lookup reads the id again after the notice, so anything reacting to that notice by changing the item's id would influence the result. With one lookup, the subcategory the item carried at the start wins. That seems the right meaning for opening an item, and I doubt the screen depends on the other one.

A test should open a saved item and check that categoriaitens and subCategoriaItens have the expected ids, that listSubCategoriaItens belongs to that category, and that the item's sub_categoria_itens_id is unchanged. A second case should pass null and check that a fresh item is in place. Counting the lookups would need a substitute for the model, which is more machinery than this simplification deserves.

@@ -171,9 +171,17 @@
 
         internal CategoriaItens GetCategoriaItensSubCategoria()
         {
-            // subCategoriaItens must already be set; if it is null, this line throws
+            // subCategoriaItens must already be set; if it is null, the call below throws
             // NullReferenceException.
-            return categoriaItensModel.GetCategoriaItensById(subCategoriaItens.categoria_itens_id);
+            return GetCategoriaDaSubCategoria(subCategoriaItens);
+        }
+
+        /// <summary>
+        /// Busca a categoria a que pertence a subcategoria informada
+        /// </summary>
+        private CategoriaItens GetCategoriaDaSubCategoria(SubCategoriaItens pSubCategoria)
+        {
+            return categoriaItensModel.GetCategoriaItensById(pSubCategoria.categoria_itens_id);
         }
 
         internal List<Main.OBJETOS.SubCategoriaItens> GetListSubCategoriaItens(long pCategoriaItemId)
@@ -239,18 +247,20 @@
 
         internal void SetItem(Item pItem)
         {
-            if (pItem != null)
-            {
-                item = pItem;
-                // The category goes first so its setter reloads listSubCategoriaItens. The notice
-                // then publishes that list before the subcategory is assigned, which in turn
-                // writes the same id back into the item.
-                categoriaitens = categoriaItensModel.GetCategoriaItensById(categoriaItensModel.GetSubCategoriaItensById(pItem.sub_categoria_itens_id).categoria_itens_id);
-                this.CONTROLLER_PropriedadeAlterada("");
-                subCategoriaItens = categoriaItensModel.GetSubCategoriaItensById(pItem.sub_categoria_itens_id);
-            }   
-            else
+            if (pItem == null)
+            {
                 Novo();
+                return;
+            }
+
+            item = pItem;
+            SubCategoriaItens subCategoria = categoriaItensModel.GetSubCategoriaItensById(pItem.sub_categoria_itens_id);
+            // The category goes first so its setter reloads listSubCategoriaItens. The notice
+            // then publishes that list before the subcategory is assigned, which in turn
+            // writes the same id back into the item.
+            categoriaitens = GetCategoriaDaSubCategoria(subCategoria);
+            this.CONTROLLER_PropriedadeAlterada("");
+            subCategoriaItens = subCategoria;
            
         }
 
